Undoing or redoing an "Update Automatically" toggle on a model query component restores the displayed setting but not the behaviour. A component shown as automatic again can ignore model changes, and one shown as manual can keep expiring on them. After undo or redo, the component should react to the model, and be laid out, according to the restored setting. Loading files must work as before.

The auto update state has two halves that must agree: the `_AutoUpdate` field and whether the model event handlers are attached. The property setter keeps them together, because after assigning the field it calls `EnableModelHandlers` or `DisableModelHandlers`. `Read` does not. It hands `_AutoUpdate` by reference to `TryGetBoolean`, so the stored value lands in the field and nothing else happens. For a component that is being built from a file this is probably harmless, since the handlers are attached once it joins a document. For a component that already lives in one, it leaves the two halves disagreeing. Undo of the menu toggle most likely takes exactly that route, restoring the saved state into the live object through `Read`.

Take a live component that is automatic and is then switched to manual, so its handlers are detached. Undo reads `AutoUpdateState` as true. Under the present lines the field becomes true and the handlers stay detached, so the component claims to be automatic and hears nothing. With the new lines the difference between false and true is noticed and the handlers are attached again. In the opposite direction, a live automatic component that reads false today keeps its handlers and keeps reacting; it will now drop them.

The tempting shortcut is to assign the `AutoUpdate` property from `Read`. I prefer not to, because the setter attaches handlers without asking whether the component is in a document, and these are subscriptions to application-wide events that would keep a loose object alive. Instead I move the enable-or-disable choice into a small private method that the setter and `Read` share, and let `Read` call it only when `OnPingDocument` returns a document. The setter behaves as it does now.

A missing `AutoUpdateState` entry still means true, and the stored key does not change. `Read` now compares before assigning, so restoring an identical state touches neither handlers nor layout. When the value does differ on a live component, I also expire the layout, since the component's appearance probably depends on this setting through its update button. Going through `EnableModelHandlers` rather than attaching directly should keep a locked component quiet, as the setter already relies on it for that. The derived query components extend the add and remove steps with their own events, so they should follow along without being touched.

A test should toggle the setting on a placed component, undo, change the model and check that it expires, then repeat from the manual side and with redo. It should also read a saved manual component outside any document and confirm that nothing is subscribed. Whether undo itself recomputes outputs that went stale while updates were off still has to be checked; I leave that alone, because this change concerns only the listening state.

@@ -88,10 +88,19 @@
 
                 _AutoUpdate = value;
 
-                if (value)
-                    EnableModelHandlers();
-                else DisableModelHandlers();
-            }
+                ApplyAutoUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Attach or detach the model handlers to match the auto update state.
+        /// </summary>
+        private void ApplyAutoUpdate()
+        {
+            if (_AutoUpdate)
+                EnableModelHandlers();
+            else
+                DisableModelHandlers();
         }
 
         public override bool Locked
@@ -446,9 +455,22 @@
             if (!base.Read(reader))
                 return false;
 
-            if (!reader.TryGetBoolean("AutoUpdateState", ref _AutoUpdate))
-
-                _AutoUpdate = true;
+            var autoUpdate = true;
+            if (!reader.TryGetBoolean("AutoUpdateState", ref autoUpdate))
+                autoUpdate = true;
+
+            if (_AutoUpdate != autoUpdate)
+            {
+                _AutoUpdate = autoUpdate;
+
+                // Undo and redo read into a component that is already in a document.
+                // Otherwise the handlers are attached when it is added to one.
+                if (OnPingDocument() != null)
+                {
+                    ApplyAutoUpdate();
+                    Attributes.ExpireLayout();
+                }
+            }
 
             return true;
         }
